SimpleSwitch describes seven positions, each made of a currency, an account number and an amount, but it keeps them only as separately numbered values. Nothing ties the three parts of one position together, and code that handles a switch cannot loop over the positions, so it repeats the same steps for every number. We want callers to be able to walk all seven positions in slot order and read currency, account number and amount from each one. A caller must not be able to alter the switch that way. The existing constructors, numbered properties, total and remaining balance must keep working exactly as they do now.

SimpleSwitch stores its seven positions as twenty-one separate fields: curr1 to curr7, ktonr1 to ktonr7 and wert1 to wert7. That curr3, ktonr3 and wert3 belong together is expressed only by the digit at the end of the name. The declarations even blur this, because curr3 sits apart from the other currencies and needs a comment to say that it plays the same role.

The cost shows up wherever a switch is processed. Konto asks whether Wert2 is above zero and whether Curr2 is one of the new currencies, then asks the same about Wert3 and Curr3, and so on up to slot 7. Such code has no way to loop, because a property name with a digit in it cannot be indexed. Every rule about a position therefore has to be written out per slot, and a wrong digit in one of those copies still compiles.

The cause lies in how this class models its data, so this is where I solve it. I introduce a small type, SwitchPosition, that holds one Curr, one KtoNr and one Wert, and I replace the twenty-one fields with a single array named positionen. Slot N sits at index N-1. A new method, GetPositionen, gives callers that array in slot order.

A cheaper route would be to keep the numbered fields and let GetPositionen build seven objects from them on each call. That would give callers the same loop, but the class would still hold its data in the awkward form, and the link between the three parts would exist only inside that one method. With the array as the only storage, the numbered properties, the total and the new method all read from the same place and cannot drift apart.

Another option would be an indexer on SimpleSwitch, or methods that take a slot number and return a currency, an account number or an amount. I decide against that, because the caller would still have to know that there are seven slots, and would have to choose between counting from zero and counting from one. An array carries its own length and works directly with foreach.

I also consider a method that returns only the positions with an amount above zero, since Konto tests for exactly that on several slots. I leave it out. Whether a zero or negative amount means that a position is unused is a decision for the code that books the switch, and with a SwitchPosition in hand the test is just position.Wert > 0. SimpleSwitch can stay a plain holder of values.

All values of a switch are fixed in a constructor and can only be read afterwards, as the header comment says, and the new access must not weaken that. If GetPositionen returned the internal array, a caller could assign to one of its elements and thereby change Curr2 or GesamtBetrag for everyone else who holds the switch. So it returns a clone. A shallow clone is enough, because SwitchPosition has only getters and its fields are set only in its constructor. That constructor is internal, since other assemblies only need to read positions.

I make GetPositionen a method and not a property because it creates a new array on every call. A property would invite code that reads it inside a loop condition and copies the array on each pass. The copy itself is only seven references, so a caller that fetches it once and walks it pays next to nothing.

SwitchPosition is nested inside SimpleSwitch. It has no meaning without a switch, and nesting keeps a fairly general name out of the namespace, where it could collide with something else. For the same reason I stay with a plain array and foreach: the job needs no further import and no newer language feature than the class already uses.

Compatibility is the main constraint. Konto reads Datum, the numbered properties, RestSaldo and GesamtBetrag, and the GUI constructs the object, so all of these keep their names and types. Curr1 now returns positionen[0].Curr, KtoNr1 returns positionen[0].KtoNr, Wert7 returns positionen[6].Wert, and the others follow the same pattern. I leave the constructor signatures alone and only change what the assignments do with the arguments. A null passed for a currency or an account number is still stored and returned as null, because SwitchPosition does not check its arguments any more than the present assignments do.

As an example, take a switch with curr1 "EUR", ktonr1 "1001" and wert1 100, then curr2 "USD", ktonr2 "1002" and wert2 50, with zero for the other five amounts. Today GesamtBetrag evaluates 100+50+0+0+0+0+0 and returns 150, Curr2 returns "USD", and the only way to reach the second position is through the three properties that end in 2. With the array, GesamtBetrag starts summe at 0, adds the same seven values in the same order and also returns 150, and Curr2 returns "USD" from index 1. In addition, GetPositionen returns seven entries, and the entry at index 1 carries "USD", "1002" and 50 together.

The total deserves a second look because decimal remembers its number of decimal places. With amounts of 100.50 and 50 and whole zeros elsewhere, the present sum is 150.50. Starting from a whole 0 adds no decimal places, so the loop gives 150.50 as well, and text made from the total looks the same. The sum still ignores the currencies, as the comment in the getter says, and I keep it that way because Konto multiplies GesamtBetrag by a single Kurs.

The place where a mistake could hide is the mapping itself. Twenty-one getters now contain an index that is one lower than the digit in the property name, and the constructor pairs three arguments per entry. A test should therefore build a switch with twenty-one different values and check every numbered property against the argument that it came from. It should then check that GetPositionen has length 7 and that each entry agrees with the numbered properties of its slot. Equal or empty values would let a swapped index pass unnoticed.

Two more checks are worth having. One overwrites an element of the array returned by GetPositionen, and then confirms that a second call, the matching numbered properties and GesamtBetrag are unaffected. The other confirms that slots with an amount of zero still appear, so that callers can rely on the position of an entry. Konto can probably shrink to one loop afterwards, but that is separate work, and its slot-by-slot code keeps running unchanged until then.

@@ -1,45 +1,26 @@
 /*
  * Holds a date and seven parallel slots, each a currency code, an account number and an amount,
  * plus an optional remaining balance. All values are fixed in a constructor and can only be read
- * afterwards, and GesamtBetrag adds up the seven amounts.
+ * afterwards. GesamtBetrag adds up the seven amounts, and GetPositionen gives the slots as a
+ * list to loop over.
  */
 using System;
 
 namespace BriraFen.Dallelio.BusinessObjects
 {
 	/// <summary>
-	/// Summary description for SimpleSwitch.
+	/// A switch into up to seven positions on one date. Each position can be read through the
+	/// numbered properties or, together with the others, through GetPositionen.
 	/// </summary>
 	public class SimpleSwitch
 	{
 		private DateTime datum			= DateTime.MinValue;
 
-		private string curr1			= String.Empty;
-		private string curr2			= String.Empty;
-		private string curr4			= String.Empty;
-		private string curr5			= String.Empty;
-		private string curr6			= String.Empty;
-		private string curr7			= String.Empty;
-
-		private string ktonr1			= String.Empty;
-		private string ktonr2			= String.Empty;
-		private string ktonr3			= String.Empty;
-		private string ktonr4			= String.Empty;
-		private string ktonr5			= String.Empty;
-		private string ktonr6			= String.Empty;
-		private string ktonr7			= String.Empty;
-
-		/// <summary>
-		/// Slot 3's currency is declared apart from the others but fills the same role as the rest.
-		/// </summary>
-		private string curr3			= String.Empty;
-		private decimal wert1			= 0;
-		private decimal wert2			= 0;
-		private decimal wert3			= 0;
-		private decimal wert4			= 0;
-		private decimal wert5			= 0;
-		private decimal wert6			= 0;
-		private decimal wert7			= 0;
+		/// <summary>
+		/// The seven slots in order, slot N at index N-1. Filled once in the constructor and only
+		/// given out as a copy.
+		/// </summary>
+		private SwitchPosition[] positionen;
 		private decimal restSaldo		= 0;
 
 		/// <summary>
@@ -74,29 +55,16 @@
 
 			this.datum		= datum;
 
-			this.curr1		= curr1;
-			this.curr2		= curr2;
-			this.curr3		= curr3;
-			this.curr4		= curr4;
-			this.curr5		= curr5;
-			this.curr6		= curr6;
-			this.curr7		= curr7;
-
-			this.ktonr1		= ktonr1;
-			this.ktonr2		= ktonr2;
-			this.ktonr3		= ktonr3;
-			this.ktonr4		= ktonr4;
-			this.ktonr5		= ktonr5;
-			this.ktonr6		= ktonr6;
-			this.ktonr7		= ktonr7;
-
-			this.wert1		= wert1;
-			this.wert2		= wert2;
-			this.wert3		= wert3;
-			this.wert4		= wert4;
-			this.wert5		= wert5;
-			this.wert6		= wert6;
-			this.wert7		= wert7;		
+			this.positionen	= new SwitchPosition[]
+			{
+				new SwitchPosition(curr1, ktonr1, wert1),
+				new SwitchPosition(curr2, ktonr2, wert2),
+				new SwitchPosition(curr3, ktonr3, wert3),
+				new SwitchPosition(curr4, ktonr4, wert4),
+				new SwitchPosition(curr5, ktonr5, wert5),
+				new SwitchPosition(curr6, ktonr6, wert6),
+				new SwitchPosition(curr7, ktonr7, wert7)
+			};
 		}
 
 		/// <summary>
@@ -136,7 +104,15 @@
 		{
 			// Adds the raw amounts with no regard to Curr1 to Curr7, e.g. 100, 50 and five zeros
 			// give 150.
-			get { return wert1+wert2+wert3+wert4+wert5+wert6+wert7; }
+			get
+			{
+				decimal summe = 0;
+				foreach (SwitchPosition position in positionen)
+				{
+					summe += position.Wert;
+				}
+				return summe;
+			}
 		}
 
 		public DateTime Datum
@@ -144,90 +120,99 @@
 			get { return datum; }
 		}
 
+		/// <summary>
+		/// All seven positions in slot order, including those with an amount of 0. Every call
+		/// returns a new array, so changing it does not affect the switch.
+		/// </summary>
+		public SwitchPosition[] GetPositionen()
+		{
+			return (SwitchPosition[])positionen.Clone();
+		}
+
 		public string Curr1
 		{
-			get { return curr1; }
+			get { return positionen[0].Curr; }
 		}
 		public string Curr2
 		{
-			get { return curr2; }
+			get { return positionen[1].Curr; }
 		}
 		public string Curr3
 		{
-			get { return curr3; }
+			get { return positionen[2].Curr; }
 		}
 		public string Curr4
 		{
-			get { return curr4; }
+			get { return positionen[3].Curr; }
 		}
 		public string Curr5
 		{
-			get { return curr5; }
+			get { return positionen[4].Curr; }
 		}
 		public string Curr6
 		{
-			get { return curr6; }
+			get { return positionen[5].Curr; }
 		}
 		public string Curr7
 		{
-			get { return curr7; }
+			get { return positionen[6].Curr; }
 		}
 
 		public string KtoNr1
 		{
-			get { return ktonr1; }
+			get { return positionen[0].KtoNr; }
 		}
 		public string KtoNr2
 		{
-			get { return ktonr2; }
+			get { return positionen[1].KtoNr; }
 		}
 		public string KtoNr3
 		{
-			get { return ktonr3; }
+			get { return positionen[2].KtoNr; }
 		}
 		public string KtoNr4
 		{
-			get { return ktonr4; }
+			get { return positionen[3].KtoNr; }
 		}
 		public string KtoNr5
 		{
-			get { return ktonr5; }
+			get { return positionen[4].KtoNr; }
 		}
 		public string KtoNr6
 		{
-			get { return ktonr6; }
+			get { return positionen[5].KtoNr; }
 		}
 		public string KtoNr7
 		{
-			get { return ktonr7; }
+			get { return positionen[6].KtoNr; }
 		}
 		public decimal Wert1
 		{
-			get { return wert1; }
+			get { return positionen[0].Wert; }
 		}
 		public decimal Wert2
 		{
-			get { return wert2; }
+			get { return positionen[1].Wert; }
 		}
 		public decimal Wert3
 		{
-			get { return wert3; }
+			get { return positionen[2].Wert; }
 		}
 		public decimal Wert4
 		{
-			get { return wert4; }
+			get { return positionen[3].Wert; }
 		}
 		public decimal Wert5
 		{
-			get { return wert5; }
+			get { return positionen[4].Wert; }
 		}
 		public decimal Wert6
 		{
-			get { return wert6; }
+			get { return positionen[5].Wert; }
 		}
 		public decimal Wert7
 		{
-			get { return wert7; }
+			get { return positionen[6].Wert; }
 		}
 		/// <summary>
 		/// Zero unless it is set through the longer constructor.
@@ -235,6 +220,36 @@
 		public decimal RestSaldo
 		{
 			get { return restSaldo; }
+		}
+
+		/// <summary>
+		/// One slot of a switch: currency, account number and amount. Read-only like the switch.
+		/// </summary>
+		public class SwitchPosition
+		{
+			private string curr;
+			private string ktonr;
+			private decimal wert;
+
+			internal SwitchPosition(string curr, string ktonr, decimal wert)
+			{
+				this.curr	= curr;
+				this.ktonr	= ktonr;
+				this.wert	= wert;
+			}
+
+			public string Curr
+			{
+				get { return curr; }
+			}
+			public string KtoNr
+			{
+				get { return ktonr; }
+			}
+			public decimal Wert
+			{
+				get { return wert; }
+			}
 		}
 	}
 }
